The trade history tests only exercise a hedge that is long on the first venue and short on the second. The opposite hedge, short on the first and long on the second, has no coverage for closed cycles, incomplete cycles or the estimated close. Every sample fill also carries the same fee, so a net result built from a flat fee per fill would pass unnoticed. Cover the reversed hedge in all three situations, and let a sample fill state its own fee, so that direction or fee mistakes show up as wrong money figures. Existing cases must keep their meaning.

The cycle case that exists today ends with pnl of 5 and −3 and a net of 1.5, and its comment explains the last step as taking −0.1 for each of five fills. That is correct arithmetic, but it describes only one shape of hedge: the first leg is long, which the assertion on `FirstLong` confirms. A matcher that always reported a long first leg would satisfy it.

The fee has a similar blind spot. `Fill` hardcodes −0.1 in the record it builds, so a net that multiplies one fee by the fill count gives 2 − 0.5 = 1.5, exactly what adding up the individual fees gives. To tell the two apart, the sample fills have to carry different fees. I therefore want the fee to be something a caller of `Fill` can state, with −0.1 as the value when it is left out. Placing it last, after `pnl`, means every present call still binds as it does and builds the same record.

For the closed cycle I swap the legs: the first venue sells to open a 空仓 and buys to close it, while the second buys to open a 多仓 and sells it in parts of 60 and 40. The pnl is −4 on the first leg and 6 + 3 = 9 on the second, so 5 before fees. The fees are −0.2, −0.3, −0.2, −0.15 and, for the last fill, the default −0.1, which sum to −0.95. The expected net is 4.05. A flat −0.1 per fill would give 4.5, and −0.2 per fill would give 4, so neither shortcut survives. I keep the fees negative, because how a rebate is treated is a separate question that these figures need not raise.

The incomplete case needs its mirror too. At present the partial history holds a 空仓 close of 100 on the second venue with no opening, and no pair is expected. With the sides swapped, the second venue shows a 卖 on a 多仓 of 100 with nothing before it, while the first leg's short opens and closes normally. The answer should again be empty. This matters because a reader that handles the opening and closing words differently per position side could mistake that lone sale for an opening, and only this direction would reveal it.

The estimated close is where direction costs real money. The existing expectation is that a long of 3 entered at 110 sells at 120 for +30 and a short of 3 entered at 112 buys back at 120 for −24, totalling 6. Both legs close at the same number, which says little about which quote a leg should take when its side flips.

In the reversed case I keep the entries at 110 and 112 and use books of 120/121 and 119/120. The short of 3 must buy back at 121, giving −33, and the long of 3 must sell at 119, giving +21, so the total is −12. If the estimate held on to the quotes suited to the other direction, both legs would close at 120 and yield −30 and +24, a total of −6. Each of the three nonzero figures therefore differs between right and wrong. The two trailing rates stay at zero, so the third figure is 0 and the case is only about quotes.

I considered turning the present cases into parameterised ones with a direction flag. The side words, position words, pnl signs and expected quotes would all have to depend on that flag, and the worked sums in the comments would no longer read straight through. Separate cases with their own literal figures are longer but can be checked by hand, which suits the way these tests are written.

The matcher and the estimator themselves are not touched. I expect they already treat the two directions symmetrically, but that is an inference and has to be confirmed by running the new cases. If one of them fails, the fault is probably in the production code, and the expected figures should not be bent to fit it.

@@ -9,9 +9,10 @@
 {
     private static readonly PerpetualInstrument Binance = new("币安", "BTCUSDT"), Okx = new("OKX", "BTC-USDT-SWAP");
 
-    private static TradeFill Fill(int second, PerpetualInstrument leg, string side, string position, decimal quantity, decimal pnl = 0m) =>
+    private static TradeFill Fill(int second, PerpetualInstrument leg, string side, string position, decimal quantity, decimal pnl = 0m,
+        decimal fee = -0.1m) =>
         new(DateTimeOffset.UnixEpoch.AddSeconds(second), leg.Exchange, leg.Symbol, side, position, 100m, quantity, "",
-            -0.1m, "USDT", pnl, "o" + second, second.ToString());
+            fee, "USDT", pnl, "o" + second, second.ToString());
 
     [Fact]
     public void FillsPairIntoClosedCyclesWithTheirPnl()
@@ -34,11 +35,33 @@
     }
 
     [Fact]
+    public void ACycleWithAShortFirstLegKeepsItsDirectionAndEachFillsFee()
+    {
+        TradeFill[] fills =
+        [
+            Fill(1, Binance, "卖", "空仓", 1m, fee: -0.2m), Fill(2, Okx, "买", "多仓", 100m, fee: -0.3m),
+            Fill(3, Binance, "买", "空仓", 1m, -4m, -0.2m), Fill(4, Okx, "卖", "多仓", 60m, 6m, -0.15m), Fill(5, Okx, "卖", "多仓", 40m, 3m)
+        ];
+
+        var pair = Assert.Single(TradePairHistory.MatchVenuePair(fills, Binance, Okx));
+
+        Assert.False(pair.FirstLong);
+        Assert.Equal(5, pair.FillCount);
+        Assert.Equal((-4m, 9m), (pair.FirstPnl, pair.SecondPnl));
+        // −4 + 9 = 5, less the fees 0.2 + 0.3 + 0.2 + 0.15 + 0.1 = 0.95, is 4.05.
+        Assert.Equal(4.05m, pair.Net);
+    }
+
+    [Fact]
     public void APartialHistoryOrAnUnknownSideGivesNoPair()
     {
         // The opening of the OKX short lies before the history, so the cycle is incomplete.
         TradeFill[] partial = [Fill(1, Binance, "买", "多仓", 1m), Fill(3, Binance, "卖", "多仓", 1m), Fill(4, Okx, "买", "空仓", 100m)];
         Assert.Empty(TradePairHistory.MatchVenuePair(partial, Binance, Okx));
+
+        // The same gap with the sides swapped: the second leg's long closes, but its opening is missing.
+        TradeFill[] swapped = [Fill(1, Binance, "卖", "空仓", 1m), Fill(3, Binance, "买", "空仓", 1m), Fill(4, Okx, "卖", "多仓", 100m)];
+        Assert.Empty(TradePairHistory.MatchVenuePair(swapped, Binance, Okx));
 
         TradeFill[] unknown = [Fill(1, Binance, "买", "多仓", 1m), Fill(2, Okx, "?", "空仓", 100m), Fill(3, Binance, "卖", "多仓", 1m)];
         // A side other than 买 or 卖 leaves the cycle unreadable, so no pair is returned even though
@@ -73,4 +96,18 @@
         // A mapping that sends BTCUSDT to two OKX symbols yields no pair.
         Assert.Empty(PositionPnl.Match(binance, okx, [("BTCUSDT", "BTC-USDT-SWAP"), ("BTCUSDT", "ETH-USDT-SWAP")]));
     }
+
+    [Fact]
+    public void AHedgeWithAShortFirstLegClosesAtTheOppositeQuotes()
+    {
+        DerivativesPosition[] binance = [new("BTCUSDT", false, 3m, 110m, -5m, true)];
+        DerivativesPosition[] okx = [new("BTC-USDT-SWAP", true, 300m, 112m, 3m, true)];
+
+        var pair = Assert.Single(PositionPnl.Match(binance, okx, []));
+        Assert.Equal((3m, 300m, 110m, -5m), (pair.BinanceQuantity, pair.OkxContracts, pair.BinanceEntry, pair.BinancePnl));
+
+        var estimate = PositionPnl.EstimateClose(pair, new PositionBook(120m, 121m), new PositionBook(119m, 120m), 0.01m, 0m, 0m);
+        // Short 3 at 110 buys back at 121 (-33); long 3 at 112 sells at 119 (+21).
+        Assert.Equal((-33m, 21m, 0m, -12m), estimate);
+    }
 }
